The CbTest I/O test cannot be ended once it starts. Execute launches two loops that toggle outputs 1, 2 and 102 forever, with no way to halt them, and whatever state the last pass left stays on the hardware. Calling Execute a second time starts two more loops fighting over the same outputs. When a call fails, the loop retries at once with no pause, hammering the device and flooding the error log. The test needs a Stop that ends both loops promptly and switches those outputs off. Repeated Execute calls while running should do nothing, and failed passes should pause like normal ones.

Today Execute creates two threads, names them, starts them and forgets them. Both run IOTest, which sleeps four seconds and then enters a while (true) loop with no exit condition. Each pass flips value, drives outputs 1, 2 and 102 to it, reads inputs and outputs back through CaldaRel.Command, and sleeps 100 ms. Because the thread references are locals, nothing in the class can reach them afterwards. The loops only end when the process dies, and the outputs stay at whatever the last pass set, true or false, depending on timing.

The catch block has its own problem, and the comment above it already admits it: after LogFile.StoreError the loop repeats at once because the Sleep(100) sits inside the try. If CaldaRel.Command.SetOutput("1", value) throws every time, say because the device is unplugged, each thread spins as fast as the call can fail and writes one error per spin. With two threads that doubles. A normal pass runs at roughly ten per second per thread. A failing pass has no bound at all.

I want three things. A public Stop lets whoever started the test end it. Execute must be safe to call twice. And a failed pass should wait the same 100 ms as a good one. The cleanest tool for this is one ManualResetEvent, stopRequested, used in place of every sleep in IOTest. WaitOne(4000, false) replaces the start-up delay and returns true at once if a stop arrives during those four seconds. WaitOne(100, false) replaces the end-of-pass sleep and appears again in the catch. When it returns true the loop breaks. I use the two-argument overload so the code stays usable on older framework profiles.

A volatile bool checked at the loop head looks simpler, but it would leave Thread.Sleep(4000) and Sleep(100) in place. Stop would then have to wait out a sleep before the threads noticed anything, so the event is the better fit. Thread.Abort is also out: it could tear a thread out of the middle of a CaldaRel.Command call and leave the driver in an unknown state.

The thread references move into fields, ioTest and ioTest2, guarded by a lock object. Execute checks whether either is still alive and returns if so. Otherwise it resets the event and starts both threads with the same names as before, so anything that looks for "CbTest_IOTest" still finds them. Stop sets the event, joins each thread for up to two seconds, and then drives outputs 1, 2 and 102 to false inside a try whose catch logs through LogFile.StoreError, as the loop does.

I deliberately do not null the fields after joining. If a thread is stuck in a CaldaRel.Command call past the join timeout, a later Execute would otherwise reset the event and revive the old loop alongside two new ones. Keeping the references means Execute sees the thread as alive and does nothing until it finally notices the stop and exits. The same stuck thread may also write one more value to the outputs after Stop has turned them off. That only happens when a hardware call takes longer than two seconds, and I accept it rather than blocking Stop indefinitely. The unused memoryCheck and doubleWeightTest stay as they are, since nothing starts them.

Here are two concrete cases. Suppose the device works and Stop is called ten seconds after Execute. Today nothing can be called and both threads keep toggling, so the outputs end at whatever the last pass set. With the change, each thread is blocked in WaitOne(100, false) or partway through a pass. It returns true within about 100 ms, breaks, and exits. The join succeeds, and outputs 1, 2 and 102 end false. Now suppose SetOutput throws on every pass. Today each thread logs in a tight loop. With the change, each thread logs once per pass and then waits 100 ms, so the log grows at about ten entries per second per thread. A Stop during that wait ends the thread through the same break.

The file's own comments have to follow: the header must mention Stop and the pause after errors, the Execute summary must say that repeated calls do nothing, and the comment in the catch must no longer claim that the loop repeats at once. The existing check that the log never holds a stack frame "at CbTest.TestProcedure.IOTest" is unaffected, because no new logging happens inside IOTest. An error while switching outputs off in Stop would carry a Stop frame instead.

A test should pin down four things. Execute called twice leaves exactly two live threads. Stop called during the four-second start-up returns quickly, and both threads are dead afterwards. After Stop the last values written to outputs 1, 2 and 102 are false. And with SetOutput made to throw, the error count over one second stays near ten per thread instead of growing without bound.

@@ -1,7 +1,7 @@
 /*
- * Runs a hardware I/O test: Execute starts two named threads that both run the same endless loop,
+ * Runs a hardware I/O test: Execute starts two named threads that both run the same loop,
  * which toggles outputs and reads inputs and outputs through CaldaRel.Command roughly every 100
- * ms. Exceptions are logged and the loop continues.
+ * ms until Stop is called. Exceptions are logged and the loop continues after the same pause.
  */
 using System;
 using System.Threading;
@@ -13,19 +13,72 @@
 {
     class TestProcedure : ManagedFramework.TestManager.ITest
     {
+        private readonly object threadLock = new object();
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        private Thread ioTest;
+        private Thread ioTest2;
+
         /// <summary>
         /// Returns as soon as both threads start; the two loops run concurrently against the same
-        /// outputs.
+        /// outputs until Stop is called. Calling it again while the loops still run does nothing.
         /// </summary>
         public void Execute()
         {
-            Thread ioTest = new Thread(new ThreadStart(IOTest));
-            ioTest.Name = "CbTest_IOTest";
-            ioTest.Start();
+            lock (threadLock)
+            {
+                if (IsAlive(ioTest) || IsAlive(ioTest2))
+                {
+                    return;
+                }
 
-            Thread ioTest2 = new Thread(new ThreadStart(IOTest));
-            ioTest2.Name = "CbTest_IOTest_2";
-            ioTest2.Start();
+                stopRequested.Reset();
+
+                ioTest = new Thread(new ThreadStart(IOTest));
+                ioTest.Name = "CbTest_IOTest";
+                ioTest.Start();
+
+                ioTest2 = new Thread(new ThreadStart(IOTest));
+                ioTest2.Name = "CbTest_IOTest_2";
+                ioTest2.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks both loops to end, waits up to two seconds for each, then switches outputs 1, 2
+        /// and 102 off so the hardware is not left in the state of the last pass.
+        /// </summary>
+        public void Stop()
+        {
+            lock (threadLock)
+            {
+                stopRequested.Set();
+                Join(ioTest);
+                Join(ioTest2);
+
+                try
+                {
+                    CaldaRel.Command.SetOutput("1", false);
+                    CaldaRel.Command.SetOutput("2", false);
+                    CaldaRel.Command.SetOutput("102", false);
+                }
+                catch (Exception exception)
+                {
+                    LogFile.StoreError(exception);
+                }
+            }
+        }
+
+        private static bool IsAlive(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
+        }
+
+        private static void Join(Thread thread)
+        {
+            if (thread != null)
+            {
+                thread.Join(2000);
+            }
         }
 
         private void memoryCheck()
@@ -52,7 +105,10 @@
 
         private void IOTest()
         {
-            System.Threading.Thread.Sleep(4000);
+            if (stopRequested.WaitOne(4000, false))
+            {
+                return;
+            }
             bool value = true;
             while (true)
             {
@@ -70,13 +126,20 @@
                     CaldaRel.Command.InputList();
                     CaldaRel.Command.GetOutputs();
                     CaldaRel.Command.GetInputs();
-                    System.Threading.Thread.Sleep(100);
+                    if (stopRequested.WaitOne(100, false))
+                    {
+                        break;
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // After logging, the loop repeats at once, since the 100 ms sleep inside the
-                    // try is skipped.
+                    // After logging, the loop pauses like a normal pass, so a failing device is
+                    // not hammered and the log is not flooded.
                     LogFile.StoreError(exception);
+                    if (stopRequested.WaitOne(100, false))
+                    {
+                        break;
+                    }
                 }
             }
         }
